Reduce the repeated work in the delete-section-group command. Each time its enabled state is queried, the command looks up the active document and its selection several times for one answer. When several groups are deleted, it also looks up the document, the sheet's section plane collection and the command's user name again for every group, though none of these depends on the group. The cost of these lookups should not grow with the number of groups, and a state query should fetch each thing once. Results must stay the same: one transaction per group, with the same selection and highlight cleanup.

There are two paths here worth tightening. The first is the Enabled getter, which a command framework probably queries often to keep buttons and menus in step with the selection. The second is the loop in DeleteSectionGroups, which runs once per selected group. In both, the same property chains are evaluated again to reach objects already in hand a moment earlier.

In Enabled, the guard reads base.ModelDocument for the null test, again to test SelectionSet for null, and again to test Count, and the foreach then reads it a fourth time. With one section plane selected, that is four reads of ModelDocument and three of SelectionSet before any object is inspected. With a document in a local and the selection in another, the same input takes one read of each. An empty selection today costs three document reads and two selection reads, and that also drops to one each. With no document, the first test fails straight away in both forms, so nothing is gained or lost there.

In the delete loop, every pass walks sheetModel.Model.ComponentDefinition.SectionPlanes to build its transaction, reads ModelDocument once for the snapshots and once to start the transaction, and reads UserName. None of that depends on the group being handled. For three groups, the method makes ten reads of ModelDocument: two before the loop, six inside it and two for the final set removal. It also walks the section plane chain three times. Holding these values in locals before the loop brings that to one document read and one walk, whatever the number of groups.

I considered remembering the Enabled answer between queries, which would save the scan as well. That needs a dependable signal for when the selection changes, and nothing in this getter offers one; a stale answer would leave the command wrongly on or off. I also considered putting all groups into a single transaction, which would save far more than property reads. But the loop deliberately starts and commits one per group, so merging them would probably change how deletions are undone. Snapshot collection and refresh likewise stay inside the loop, because each pair brackets its own commit.

Splitting the guard in Enabled is needed so that the selection is read only once the document is known to exist. The order of the tests is unchanged: document, then selection, then count. The scan still returns true at the first SectionGroup it meets. I use var for the document and selection locals, so each keeps the static type its property already has, and the calls that receive the document bind as they do today.

One ordering detail moves. The as-cast gives null when the active sheet is not a ModelSheet3D, and today the null reference surfaces in the first pass, after that group's snapshots are collected. Resolving the collection before the loop raises the same exception slightly earlier, still before any transaction starts. The Count guard at the top of the method means the loop always has at least one group, so an empty set still returns without touching the sheet. I keep the manager lookup ahead of the chain, as it is now.

Sharing one SectionPlanes reference across commits assumes that deleting a group alters the collection in place and does not swap it for a new one. That is probably how the component definition behaves, but it should be checked, since a swapped collection would leave the second transaction holding the old one. The document reference is safer: the command works on one document for the whole run, and the final RemoveSet calls belong to that same document.

Tests should pin the outcomes first: Enabled is false for no document, a null selection, an empty one and one holding only section planes, and true for a plane plus a group. Deleting three groups must give three transactions, each carrying the command's user name, and leave none of the three in the selection or highlight sets. That case also covers the shared collection, because the second and third deletions must succeed after the first commits. The plug-in registers the command and looks it up by its identifier, and nothing here touches either.

@@ -41,15 +41,25 @@
         {
             get
             {
+                // The command state can be queried often, so the document and its selection are
+                // each read once and everything below works on those two references.
+                var document = base.ModelDocument;
+
                 // A missing document, a null selection or an empty one all disable the command
                 // before any object is inspected.
-                if (base.ModelDocument == null || base.ModelDocument.SelectionSet == null || base.ModelDocument.SelectionSet.Count == 0)
+                if (document == null)
+                {
+                    return false;
+                }
+
+                var selectionSet = document.SelectionSet;
+                if (selectionSet == null || selectionSet.Count == 0)
                 {
                     return false;
                 }
 
                 // If the selection contains any Section Groups, we're good to go...
-                foreach (PathedObject pathedObject in base.ModelDocument.SelectionSet)
+                foreach (PathedObject pathedObject in selectionSet)
                 {
                     // Mixed selections qualify: a selection of one SectionPlane and one
                     // SectionGroup returns true when the scan reaches the group.
@@ -90,25 +100,30 @@
 
             // The active sheet is expected to be a ModelSheet3D; its model's component definition
             // holds the SectionPlanes collection that each transaction is built on.
-            ModelSheet3D sheetModel = base.ModelDocument.ActiveSheet as ModelSheet3D;
-            TransactionManager manager = base.ModelDocument.Application.TransactionManager;
+            // None of these values depends on the group being deleted, so they are resolved once
+            // here and not again on every pass of the loop.
+            var document = base.ModelDocument;
+            ModelSheet3D sheetModel = document.ActiveSheet as ModelSheet3D;
+            TransactionManager manager = document.Application.TransactionManager;
+            var sectionPlanes = sheetModel.Model.ComponentDefinition.SectionPlanes;
+            var userName = base.UserName;
 
             foreach (PathedObject pathedObject in sectionGroupSet)
             {
                 var sectionGroup = pathedObject.Object as SectionGroup;
 
                 // collect snapshots of affected objects
-                List<Snapshot> snapshots = SectionPlaneUtility.CollectSnapshots(sectionGroup, this.ModelDocument);
+                List<Snapshot> snapshots = SectionPlaneUtility.CollectSnapshots(sectionGroup, document);
 
                 // Snapshots are taken above, before this transaction removes the group, and
                 // refreshed below only after Commit returns.
-                Transaction transaction = new TransactionForDeleteSectionGroup(manager, sheetModel.Model.ComponentDefinition.SectionPlanes, sectionGroup);
-                transaction.UserName = base.UserName;
+                Transaction transaction = new TransactionForDeleteSectionGroup(manager, sectionPlanes, sectionGroup);
+                transaction.UserName = userName;
                 sectionGroup._StorageChangeState(Autodesk.Catalyst.Components.Interfaces.Storage.StorageObjectStates.Altered);
 
                 // One transaction is started and committed per group, so three selected groups
                 // produce three separate transactions.
-                manager.StartTransaction(this.ModelDocument, transaction);
+                manager.StartTransaction(document, transaction);
                 transaction.Commit();
 
                 // update notification of last affecting snapshots
@@ -116,10 +131,10 @@
             }
 
             // update ancillary sets
-            base.ModelDocument.SelectionSet.RemoveSet(sectionGroupSet);
+            document.SelectionSet.RemoveSet(sectionGroupSet);
             // Selection and highlight are edited only after the loop, because the loop enumerates
             // the collected set, not SelectionSet itself.
-            base.ModelDocument.HighlightSet.RemoveSet(sectionGroupSet);
+            document.HighlightSet.RemoveSet(sectionGroupSet);
         }
 
         private void CollectElements(out TypedPathedObjectSet<object> sectionGroupSet)
